The size filter only works in whole units. A fractional size such as 1.5 in the gigabyte unit loses its fraction when the pattern is read, so the filter matches against a different size from the one entered. Loading an existing byte count has the same fault: 5000000 bytes comes back as 4194304 even if nobody touches the control. Users should be able to enter sizes with up to two decimals in every unit above bytes, and a loaded byte count should survive unchanged until someone edits it. Whole-number entries must keep giving the byte counts they give today.

The getter casts the spinner value to long before it multiplies by the unit. Any fraction is therefore gone before the scale is applied, when it matters most: half a gigabyte is 536870912 bytes, not a rounding detail. The setter has the mirror fault. It divides one long by another, so whatever does not fill a whole unit is dropped before the spinner receives a value.

Two inputs show the size of the error. With 1.5 in the spinner and index 3, the present getter computes 1 * 1073741824 and returns 1073741824; scaling first gives 1610612736. Assigning "5000000" to Pattern today stores 4 with index 2, and reading it back returns 4194304. With decimal division the stored value is 4.76837158203125, which the spinner displays as 4.77, and Pattern returns 5000000 again.

Fixing only the getter would not be enough, because a filter entered as 1.5 gigabytes would become 1 the next time its byte count is assigned. Both directions have to carry the fraction. The dialog passes Pattern on when it builds its filter, so the property must remain a plain string holding an integral byte count; the fraction lives only in the control. Another option is for the setter to fall back to a smaller unit whenever the division leaves a remainder, but that turns a readable size into a long run of digits and still does nothing for someone typing 1.5. I keep the existing unit thresholds and let the value be fractional.

I deliberately do not round the loaded value to two places before storing it. The spinner formats its text to the number of decimals it is given but keeps the full decimal value, so an untouched filter returns exactly what was loaded. Once someone edits the text, the typed figure takes over, which is what they expect. The cost is that the display can look slightly coarser than the value: 1048575 bytes stays in the kilobyte unit and appears as 1024.00.

Converting back needs care, because a byte count divided by a large power of two can need more digits than decimal holds. The product may then land a hair under the intended integer, and a truncating cast would lose a byte. ToBytes therefore rounds to the nearest whole byte, with midpoints going away from zero. Whole-number entries have an integral product and are unaffected. A fraction typed while the unit is bytes now rounds instead of being cut, so 1.5 gives 2 rather than 1, in line with a display that has no decimals there.

The top of the range is the one place where keeping the fraction could introduce a failure. long.MaxValue divided by 1099511627776 is 8388607 under integer division but just below 8388608 as a decimal. The spinner's maximum is probably that whole number, and NumericUpDown throws when Value is set above Maximum. I cap the terabyte result at sizeUpDown.Maximum, so the largest counts still load as they do now, and the product still fits in a long.

Decimals make no sense for bytes, so the number of places follows the unit: none at index 0, two above it. OnUnitChanged handles this for both user selections and assignments through Pattern. Whole values in larger units will read as 4.00 instead of 4. Reformatting also changes the text, so moving between bytes and a larger unit will probably reach OnSizeTextChanged and raise FilterChanged once more. That seems harmless, since the selected index is already the new one and a listener reading Pattern gets the current result.

A test should pin 1.5 at index 3 to 1610612736 and 3 at index 2 to 3145728. It should check that "5000000" and "1471026298" come back unchanged after being assigned, the second because its quotient does not fit exactly in a decimal. It should also assign long.MaxValue without an exception, and confirm that the spinner shows no decimals after a return to bytes.

@@ -30,19 +30,19 @@
 			switch (unitComboBox.SelectedIndex)
 			{
 				case 0:
-					bytes = (long)sizeUpDown.Value;
+					bytes = ToBytes(sizeUpDown.Value, 1L);
 					break;
 				case 1:
-					bytes = (long)sizeUpDown.Value * 1024L;
+					bytes = ToBytes(sizeUpDown.Value, 1024L);
 					break;
 				case 2:
-					bytes = (long)sizeUpDown.Value * 1048576L;
+					bytes = ToBytes(sizeUpDown.Value, 1048576L);
 					break;
 				case 3:
-					bytes = (long)sizeUpDown.Value * 1073741824L;
+					bytes = ToBytes(sizeUpDown.Value, 1073741824L);
 					break;
 				case 4:
-					bytes = (long)sizeUpDown.Value * 1099511627776L;
+					bytes = ToBytes(sizeUpDown.Value, 1099511627776L);
 					break;
 				// With no unit selected (index -1), this case logs a resource message and the
 				// pattern comes back as "0".
@@ -54,9 +54,10 @@
 		}
 		set
 		{
-			// Chooses the largest unit that keeps the value under 1024 of it and truncates the
-			// remainder: 5000000 bytes is at least 1048576 but under 1073741824, so the spinner
-			// gets 4 with index 2, and reading Pattern back gives 4194304.
+			// Chooses the largest unit that the value fills at least once and keeps the fraction:
+			// 5000000 bytes is at least 1048576 but under 1073741824, so the spinner gets
+			// 4.76837158203125 with index 2. It displays 4.77, but reading Pattern back gives
+			// 5000000 as long as the text is not edited.
 			var bytes = long.Parse(value);
 			if (bytes < 1024L)
 			{
@@ -66,23 +67,24 @@
 			}
 			if (bytes < 1048576L)
 			{
-				sizeUpDown.Value = (decimal)(bytes / 1024L);
+				sizeUpDown.Value = bytes / 1024m;
 				unitComboBox.SelectedIndex = 1;
 				return;
 			}
 			if (bytes < 1073741824L)
 			{
-				sizeUpDown.Value = (decimal)(bytes / 1048576L);
+				sizeUpDown.Value = bytes / 1048576m;
 				unitComboBox.SelectedIndex = 2;
 				return;
 			}
 			if (bytes < 1099511627776L)
 			{
-				sizeUpDown.Value = (decimal)(bytes / 1073741824L);
+				sizeUpDown.Value = bytes / 1073741824m;
 				unitComboBox.SelectedIndex = 3;
 				return;
 			}
-			sizeUpDown.Value = (decimal)(bytes / 1099511627776L);
+			// The fraction can lift the largest byte counts just above the spinner's maximum.
+			sizeUpDown.Value = Math.Min(bytes / 1099511627776m, sizeUpDown.Maximum);
 			unitComboBox.SelectedIndex = 4;
 		}
 	}
@@ -102,6 +104,7 @@
 		unitComboBox.Items.AddRange(new object[] { StringResources.GetString(23475), StringResources.GetString(23485), StringResources.GetString(23459), StringResources.GetString(23465), StringResources.GetString(23455) });
 		unitComboBox.Width = 120;
 		unitComboBox.Left = sizeUpDown.Right + 20;
+		unitComboBox.SelectedIndexChanged += new System.EventHandler(OnUnitChanged);
 		// Starts on index 0 so the getter has a unit before the user picks one.
 		unitComboBox.SelectedIndex = 0;
 		panel = new System.Windows.Forms.Panel();
@@ -113,6 +116,19 @@
 		{
 			control.KeyUp += new System.Windows.Forms.KeyEventHandler(OnControlKeyUp);
 		}
+	}
+
+	// Scales before rounding so that fractions count: 1.5 with unit 1024 yields 1536. Rounding
+	// to the nearest byte also absorbs the precision lost when the setter divides.
+	private static long ToBytes(decimal size, long unit)
+	{
+		return (long)Math.Round(size * unit, MidpointRounding.AwayFromZero);
+	}
+
+	private void OnUnitChanged(object sender, System.EventArgs e)
+	{
+		// Bytes are whole; every larger unit takes two decimals.
+		sizeUpDown.DecimalPlaces = unitComboBox.SelectedIndex > 0 ? 2 : 0;
 	}
 
 	private void OnSizeTextChanged(object sender, System.EventArgs e)
